A dynamic product can list several changes to the same resource's count, but each is limited as if it were the only one. Two gains that each fit under the maximum can together push the resource past it, and two costs can together take it below its minimum. A gain listed after a cost, or after an entry that sets the count outright, is also trimmed against a count that no longer applies. Limit each count change against what the entries listed before it leave behind, so the product's combined effect respects the limits. A single count change must behave as it does now.

The dynamic behaviour walks its stored list and hands each entry to `CreateActualModification` with only the model manager beside it. For an entry that changes "count" by a delta, that method reads `resourceUserData.Value`, adds the delta, clamps the sum between `MinValue` and `IncrementalMaxValue`, and shifts the delta by whatever the clamp took away. That is right for one entry. The trouble is that every entry starts from the same stored value, because nothing passes from one call to the next.

Take a resource at 8 with limits 0 and 10, and a product with two entries of +5. Under the present lines the first gives 13, clamps to 10 and becomes +2. The second does the same sum from 8 and also becomes +2. Applied together they bring the resource to 12, which is exactly what the trimming is meant to prevent. With the count carried forward, the first still becomes +2, the second starts from 10, reaches 15, clamps back to 10 and becomes 0. The resource ends at 10.

The lower limit fails in the same way. With a value of 3, a minimum of 0 and two entries of -2, the present code sees 1 both times and leaves both deltas alone, so the total of -4 leads to -1. Measured in sequence, the second entry starts from 1, would reach -1, and is cut to -1 so the resource lands on 0.

The error is not always towards too much. A full resource at 10 with a cost of -5 followed by a gain of +5 currently keeps the cost but trims the gain to 0, since 10 + 5 clamps to 10. Yet the cost has already made room for it. Carrying the count forward gives -5 and then +5. So some deltas grow compared with today, and that is part of what is wanted, not a side effect to suppress.

All of this relies on the entries taking effect in list order. The result is built in the order of the stored list, and `ProductModel` passes on what the behaviour returns, so I take list order as the meaning of the sequence. Whether the code that finally applies the entries keeps that order still has to be checked, though any other order would be surprising for a list.

One alternative is to sum all deltas for a resource and clamp the total once. That loses the one-entry-per-stored-modification result that the property's summary promises, and it would need a rule for sharing the trimmed amount between entries. Another is to write each limited result into the resource while building the list, but reading a property must not change the player's resources. A small projection that lives for one read avoids both problems: it starts empty, remembers an expected count for each resource it has touched, and is dropped with the getter.

The projection has to be created inside the getter and not kept in a field. The resource's stored value can change between two reads, and a remembered count would then be stale. Starting fresh also means that reading the property twice without a change in the resource gives the same deltas both times.

I key the projection on the resource model object and not on the name or the number in the entry. One entry may address a resource by name id and another by numeric id, and two string or integer keys would split them into separate totals. This works as long as the model manager hands back the same object for both lookups, which is probably so for a manager that owns its models, but it deserves a check.

Entries that set "count" to a value without a delta need a decision too. Today they are recreated as they are, and I keep that: clamping them would be a different rule that nothing here asks for. They do move the starting point for later deltas, though. With the resource at 8 and a maximum of 10, an entry setting the count to 0 followed by +5 gives +2 today, although the entry before it has emptied the resource. Recording the set value in the projection lets the gain stay at +5.

That means set entries now need a resource lookup as well. When it finds no resource model, I simply record nothing and let the entry be recreated, because such an entry may address some other kind of model that happens to have a count. The delta path keeps its present treatment of a missing resource: the original modification comes back unadjusted. An entry carrying both a value and a delta keeps going down the delta path, as the existing condition already sends it there.

Since two paths now need the lookup, it moves into a helper that takes the type and both ids. The rule that a name id wins over a numeric id goes with it unchanged. The limiting arithmetic moves into the projection, next to the counts it reads and writes, which leaves `CreateActualModification` to decide which kind of entry it holds and rebuild it.

The rule that a gain never turns into a loss has to survive, and it has to feed the projection correctly. With a value of 12 over a maximum of 10 and a delta of +3, the clamp yields -2 and the rule turns that into 0. What I record afterwards is the starting count plus the returned delta, so 12, and not the clamped 10. Recording the clamped figure would make the next entry start from a count the resource never has. I leave one neighbouring oddity alone: a cost on a resource above its maximum is still enlarged by the clamp, so 12 with -1 becomes -2. That happens for a single entry, and single entries are meant to stay as they are.

The limits themselves are still read from the resource's current data for every entry. If a product also raises a capacity through some other field, later gains do not see the higher limit, just as they do not now. Projecting limits would require knowing how capacity is derived, which goes well beyond the count.

Tests should pin the sequences above with exact deltas: +5 and +5 from 8 giving +2 and 0, -2 and -2 from 3 giving -2 and -1, -5 and +5 from 10 staying whole, and a set to 0 followed by +5 staying +5. Beyond those, I want a case where two different resources do not affect each other, one where the same resource is addressed once by name and once by number, and the over-limit +3 from 12 giving 0. A repeated read should return equal deltas, and a product with one count delta should match the present result.

@@ -2,8 +2,9 @@
  * Holds the modifications a product applies and decides which of them take effect. The simple
  * behaviour returns its stored list as is. The dynamic behaviour works only when a model manager
  * can be reached through the component provider: it then rebuilds every modification and trims
- * resource count deltas so the resource stays inside its limits. Both keep one list, which the
- * Modifications setter replaces.
+ * resource count deltas so the resource stays inside its limits. The limits hold for the list as a
+ * whole: every delta is measured against the count that the entries before it leave behind. Both
+ * behaviours keep one list, which the Modifications setter replaces.
  */
 using System.Collections.Generic;
 
@@ -71,6 +72,8 @@
         /// <summary>
         /// When no model manager is found, the stored list itself is returned. Otherwise a new list
         /// is built on each read, with one entry for each stored modification, in the same order.
+        /// Entries that touch the same resource count are limited together, in that order. Reading
+        /// the list does not change any resource.
         /// </summary>
         public override List<UDModification> ApplicableModifications
         {
@@ -80,10 +83,12 @@
                 if (modelManager == null)
                     return this.baseModifications;
 
+                // Lives for this read only, so it always starts from the current resource values.
+                ResourceCountProjection projection = new ResourceCountProjection();
                 List<UDModification> actualModifications = new List<UDModification>(this.baseModifications.Count);
                 for (int i = 0, n = this.baseModifications.Count; i < n; ++i)
                 {
-                    actualModifications.Add(this.CreateActualModification(this.baseModifications[i], modelManager));
+                    actualModifications.Add(this.CreateActualModification(this.baseModifications[i], modelManager, projection));
                 }
 
                 return actualModifications;
@@ -106,9 +111,10 @@
         /// <summary>
         /// Copies the target and field data of the modification and builds a new one from them.
         /// Only entries that change the field "count" by a delta are adjusted; every other entry is
-        /// recreated unchanged.
-        /// </summary>
-        private UDModification CreateActualModification(UDModification baseModification, AbstractGEModelManager modelManager)
+        /// recreated unchanged. The projection carries the expected resource counts from one entry
+        /// to the next and is updated by entries that change or set a count.
+        /// </summary>
+        private UDModification CreateActualModification(UDModification baseModification, AbstractGEModelManager modelManager, ResourceCountProjection projection)
         {
             System.Type modelType = baseModification.modelType;
             int? model_id = baseModification.model_id;
@@ -117,19 +123,10 @@
             int? field_value = baseModification.field_value;
             int? field_delta = baseModification.field_delta;
 
-            // Special handling for resources: limit increment to maxCapacity
+            // Special handling for resources: keep the projected count inside the resource limits
             if (field_name == "count" && field_delta.HasValue)
             {
-                Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel resourceModel = null;
-                // A name id takes precedence over a numeric id when both are present.
-                if (!string.IsNullOrEmpty(model_name_id))
-                {
-                    resourceModel = modelManager.getModelByName(modelType, model_name_id) as Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel;
-                }
-                else if (model_id.HasValue)
-                {
-                    resourceModel = modelManager.getModelById(modelType, model_id.Value) as Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel;
-                }
+                Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel resourceModel = this.FindResourceModel(modelType, model_id, model_name_id, modelManager);
 
                 // A resource that cannot be found is logged, and the modification is returned
                 // unadjusted.
@@ -140,19 +137,14 @@
                     return baseModification;
                 }
 
-                ResourceUserData resourceUserData = resourceModel.ResourceUserData;
-                int currentValue = resourceUserData.Value;
-                int actualValue = resourceUserData.Value + field_delta.Value;
-                int clampedValue = UnityEngine.Mathf.Clamp(actualValue, resourceUserData.MinValue, resourceUserData.IncrementalMaxValue);
-                // The delta is shifted by the amount that clamping removed. Example: Value 8,
-                // MinValue 0, IncrementalMaxValue 10 and delta +5 give 13, clamped to 10, so the
-                // delta becomes 5 + (10 - 13) = 2. Delta -5 from Value 3 gives -2, clamped to 0,
-                // so the delta becomes -3.
-                int adjustedDelta = field_delta.Value + (clampedValue - actualValue);
-                // A positive delta never turns into a decrease. With Value 12 already above a
-                // maximum of 10 and delta +3, the adjusted delta is -2, which becomes 0, so the
-                // value stays over the limit unchanged.
-                field_delta = (field_delta.Value > 0 && adjustedDelta < 0) ? 0 : adjustedDelta;
+                field_delta = projection.LimitDelta(resourceModel, field_delta.Value);
+            }
+            else if (field_name == "count" && field_value.HasValue)
+            {
+                // The entry itself is recreated unchanged, but later deltas start from its value.
+                Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel resourceModel = this.FindResourceModel(modelType, model_id, model_name_id, modelManager);
+                if (resourceModel != null)
+                    projection.SetCount(resourceModel, field_value.Value);
             }
 
             // Rebuilds by name id when one is set, otherwise by numeric id.
@@ -162,5 +154,65 @@
             }
             return UDModification.createUDModification(modelType, model_name_id, field_name, field_value, field_delta);
         }
+
+        /// <summary>
+        /// Returns null when neither id is set, or when the ids do not lead to a resource.
+        /// </summary>
+        private Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel FindResourceModel(System.Type modelType, int? model_id, string model_name_id, AbstractGEModelManager modelManager)
+        {
+            // A name id takes precedence over a numeric id when both are present.
+            if (!string.IsNullOrEmpty(model_name_id))
+            {
+                return modelManager.getModelByName(modelType, model_name_id) as Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel;
+            }
+            if (model_id.HasValue)
+            {
+                return modelManager.getModelById(modelType, model_id.Value) as Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expected resource counts while a list of modifications is walked in order. Counts are
+        /// kept per resource model, so entries that address one resource by name id and by numeric
+        /// id share a count. The resources themselves are only read.
+        /// </summary>
+        private class ResourceCountProjection
+        {
+            private Dictionary<Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel, int> counts = new Dictionary<Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel, int>();
+
+            public void SetCount(Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel resourceModel, int count)
+            {
+                this.counts[resourceModel] = count;
+            }
+
+            /// <summary>
+            /// Trims the delta to the resource limits and moves the expected count by the result.
+            /// </summary>
+            public int LimitDelta(Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models.ResourceModel resourceModel, int delta)
+            {
+                ResourceUserData resourceUserData = resourceModel.ResourceUserData;
+                int count;
+                // The first entry for a resource starts from its current value.
+                if (!this.counts.TryGetValue(resourceModel, out count))
+                    count = resourceUserData.Value;
+
+                int actualValue = count + delta;
+                int clampedValue = UnityEngine.Mathf.Clamp(actualValue, resourceUserData.MinValue, resourceUserData.IncrementalMaxValue);
+                // The delta is shifted by the amount that clamping removed. Example: count 8,
+                // MinValue 0, IncrementalMaxValue 10 and delta +5 give 13, clamped to 10, so the
+                // delta becomes 5 + (10 - 13) = 2. A second delta of +5 then starts from 10 and
+                // becomes 0.
+                int adjustedDelta = delta + (clampedValue - actualValue);
+                // A positive delta never turns into a decrease. With count 12 already above a
+                // maximum of 10 and delta +3, the adjusted delta is -2, which becomes 0, so the
+                // count stays over the limit unchanged.
+                if (delta > 0 && adjustedDelta < 0)
+                    adjustedDelta = 0;
+
+                this.SetCount(resourceModel, count + adjustedDelta);
+                return adjustedDelta;
+            }
+        }
     }
 }
